When a test expects a modal dialog that never opens, the answering timer keeps polling for the rest of the run. It then answers a dialog from some later test, so the failure shows up in the wrong place. Tests should be able to say how long to wait for their dialogs.

Answer starts a 50 ms WinForms Timer. On each tick it looks in Application.OpenForms for a visible modal form other than the one it last answered. The timer disposes itself only once `dialogs` has counted down to zero. Nothing else ever stops it. If the code under test never opens the dialog, the timer outlives the test. Tests run one after another in the same process, because parallelization is disabled, so that timer can answer the first modal dialog of a later test. It might press Yes where that test meant No, or close a file picker before that test's own handle runs. The test that is actually wrong passes quietly, and an unrelated one fails.

I'll add an optional `seconds` parameter to Answer. A Stopwatch starts when Answer is called. Each tick first checks whether that many seconds have passed, and if so the timer disposes itself and answers nothing more. I'm choosing a time limit rather than something like a cancel method on a returned handle. Every test would have to remember to call such a method, even on failure paths, while a deadline sits right next to the WaitFor style the file already uses. The default is 0, meaning no limit, so `Gui.Answer(DialogResult.Yes, null, 2)` and `Gui.Answer(DialogResult.OK, PickFiles(map))` keep exactly the behaviour they have now.

The deadline check comes before the search for a dialog, so once time is up nothing more is clicked. A dialog that has already been answered and is still closing is unaffected, because the limit only stops future ticks. Ticks still run while a modal loop pumps messages, so the deadline is measured on wall-clock time and is not held up by an open dialog. Stopwatch is already imported through System.Diagnostics, so no new using is needed.

Some examples. With `Answer(DialogResult.OK, null, 1, 5)` and no dialog opening, the timer is disposed on the first tick after 5 seconds, and a dialog that appears at 7 seconds stays open for its own test to handle. The same call today would answer it with OK. With `seconds` left at 0, the check is skipped and polling goes on until the requested number of dialogs have been answered, as it does now. A test should pin down that a dialog opened after the limit is not closed by the expired answer.

@@ -112,14 +112,21 @@
 
         /// <summary>
         /// Answers the next modal dialogs that open: handle may fill each, then it is closed with
-        /// result, by its button of that name where it has one.
+        /// result, by its button of that name where it has one. With seconds above 0, dialogs that
+        /// have not opened by then are given up, so the answer does not fall on a later test's.
         /// </summary>
-        public static void Answer(DialogResult result, Action<Form> handle = null, int dialogs = 1)
+        public static void Answer(DialogResult result, Action<Form> handle = null, int dialogs = 1, int seconds = 0)
         {
             Timer timer = new Timer { Interval = 50 };
             Form answered = null;
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
+                if (seconds > 0 && watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != answered);
                 if (dialog == null)
                     return;
